Finding lines for flagged nodes are read with a single query per object type, however many objects there are. On a large tree level no finding text appears until that whole query returns, and if it fails none of those nodes get any. Callers should be able to cap how many objects are asked for at once, both when badging nodes and when only reading the lines. When badging, each part's text should show as soon as it arrives, and a failed part should cost only its own objects. Callers that set no cap must see exactly today's behaviour.

Badging works in two passes. The first marks every flagged node with a null line through `SetConfigAlert`, and the second groups those nodes by object type, awaits `ReadFindingsAsync` once for each group, and posts the text to the UI. The grouping is needed because the attribute that holds the line differs by type. Nothing bounds the size of a group, though, so the second pass is all or nothing for each type.

Take 250 flagged nodes of one type. Today that is one read of 250 ids followed by at most one UI update. Until the read returns, all 250 nodes sit there with a badge and no explanation. If the read throws before yielding any record, the catch swallows the exception, the dictionary comes back empty, the `findings.Count > 0` check skips the update, and all 250 stay without text. That is acceptable for something visual, but it is a coarse unit of failure.

I want an optional cap, `batchSize`, on both public methods. Zero or less means no split, so the default of 0 keeps the present shape: one query per type and one update per type. With a cap of 100, the same 250 nodes become reads of 100, 100 and 50, each followed by its own UI update. If the middle read fails, the first 100 and the last 50 still get their text. With two types of 30 and 120 nodes, the reads are 30, 100 and 20, because a batch never mixes types.

I could pick a fixed batch size inside the class instead, and nobody would have to pass anything. I decide against it, because it would change the number of queries for every existing caller, and I have no basis in the code for a good number. The cost of a query against the cost of waiting is something the caller of a particular tree can judge better. An optional trailing parameter leaves that choice there. The problems list and the pivot list both call `ReadFindingsAsync` with two arguments, and those calls keep compiling and keep getting one query.

Running the batches in parallel is another possibility. It would finish sooner, but it would send several simultaneous queries from one expanded node, and whether `Tools.AE` tolerates that still has to be checked. Awaiting them one after another matches how the types are already handled, and it gives the main benefit, which is that the first lines appear early.

For reading, the existing try block moves into a private `ReadBatchAsync` that fills a dictionary handed to it, and `ReadFindingsAsync` loops over `ids.Chunk(...)`. Keeping the try inside the batch is what confines a failure: the loop simply goes on to the next batch. The price is that with an unreachable server every batch fails in its turn, so a capped run may take longer to give up than a single query would. Only callers that ask for a cap pay that. The returned dictionary can now be partially filled after a failure, so the doc comment has to say that objects from an unreadable batch are missing, rather than promising an empty result.

For badging, I can't just pass the cap on to `ReadFindingsAsync`, because it returns only when every batch is done, and the text would still arrive in one go. The nodes themselves have to be split, with one read and one `onUi` call for each part. I flatten the groups into pairs of type and node array with `SelectMany` and `Chunk`, so the loop body stays at its current depth. Each inner read then covers a single batch and needs no cap of its own.

`Chunk` throws for a size below one, so zero and negative values need translating before they reach it. A small `BatchLength` helper returns the cap when it is positive and the full count otherwise, and both methods use it. The count itself is never zero at either call: `ReadFindingsAsync` has returned by then if nothing was asked, and a group from `GroupBy` always has at least one element. A cap larger than the count yields one batch, the same as no cap.

One oddity remains: if the same object is drawn by two nodes that land in different batches, its id is asked for twice. Both nodes still get their line, so the only cost is one extra id in a query, and I leave it. The UI callback captures the batch variable of its own iteration, so even a callback that runs later paints the right nodes.

A test should pin down three things: that omitting the cap, or passing 0 or a negative number, gives one query per type; that 250 ids with a cap of 100 give queries of 100, 100 and 50 and the same combined dictionary as a single query; and that a throwing second batch leaves the first and third intact. For badging, it should also check that an update is posted after each batch that has findings, and none for a batch without any.

@@ -9,6 +9,8 @@
 /// <remarks>
 /// Badging only patches nodes that are already visible and does no iteration and no reordering, so
 /// it is safe to run while the tree is live.
+/// Finding lines can be read in batches, so a large level fills in step by step and a failed read
+/// costs only its own batch.
 /// Off the gate badging is a no-op.
 /// </remarks>
 public static class ConfigProblemBadges
@@ -19,11 +21,15 @@
         get { return FeatureGate.IsEnabled(AppFeature.ConfigProblems); }
     }
 
-    /// <summary>Reads the finding line for the nodes that carry the flag, one query per object type.</summary>
+    /// <summary>Reads the finding line for the nodes that carry the flag, one query per batch of objects.</summary>
     /// <param name="ids">The objects to read the flag for.</param>
     /// <param name="objType">Their type, because each type keeps its finding line in a different attribute.</param>
-    /// <returns>The finding line by object id, only for the objects that had one. Empty when it cannot be read.</returns>
-    public static async Task<Dictionary<int, string>> ReadFindingsAsync(IReadOnlyList<int> ids, int objType)
+    /// <param name="batchSize">The most objects to ask for in one query. Zero or less asks for all of them at once.</param>
+    /// <returns>
+    /// The finding line by object id, only for the objects that had one. Objects whose batch cannot
+    /// be read are missing too, so it is empty when nothing can be read.
+    /// </returns>
+    public static async Task<Dictionary<int, string>> ReadFindingsAsync(IReadOnlyList<int> ids, int objType, int batchSize = 0)
     {
         // Returned even on failure or when nothing is asked, so callers can always iterate it
         // without a null check.
@@ -34,6 +40,17 @@
         {
             return result;
         }
+        // One after the other, so a large request never turns into many simultaneous queries.
+        foreach (IReadOnlyList<int> batch in ids.Chunk(BatchLength(batchSize, ids.Count)))
+        {
+            await ReadBatchAsync(batch, objType, attId, result);
+        }
+        return result;
+    }
+
+    /// <summary>Reads one batch with a single query and adds the lines it finds to the result.</summary>
+    private static async Task ReadBatchAsync(IReadOnlyList<int> ids, int objType, int attId, Dictionary<int, string> result)
+    {
         try
         {
             foreach (KeyValuePair<int, List<DataAtt>> entry in await Tools.AE.GetSystemDataRecsManyAsync(ids, objType))
@@ -53,13 +70,24 @@
         }
         catch (Exception)
         {
-            // Visual only. A failed read leaves the objects without a finding line.
+            // Visual only. A failed read leaves the objects of this batch without a finding line.
         }
-        return result;
+    }
+
+    /// <summary>The batch length to split by: the cap when there is one, otherwise everything.</summary>
+    private static int BatchLength(int batchSize, int count)
+    {
+        return batchSize > 0 ? batchSize : count;
     }
 
     /// <summary>Paints the flag onto the nodes that carry it. Nodes that do not are left alone.</summary>
-    public static async Task BadgeNodesAsync(IEnumerable<ObjNode_VM> nodes, Action<Action> onUi)
+    /// <param name="nodes">The nodes to look through.</param>
+    /// <param name="onUi">Runs an update on the UI thread.</param>
+    /// <param name="batchSize">
+    /// The most nodes to read finding lines for in one query; each batch is painted as soon as it
+    /// has been read. Zero or less reads all nodes of a type at once.
+    /// </param>
+    public static async Task BadgeNodesAsync(IEnumerable<ObjNode_VM> nodes, Action<Action> onUi, int batchSize = 0)
     {
         if (!Enabled)
         {
@@ -81,23 +109,26 @@
                 n.SetConfigAlert((int)n.Obj!.A!, n.Obj!.E, null);
             }
         });
-        // One batched read per object type, because the attribute that holds the line differs by type.
-        foreach (IGrouping<int, ObjNode_VM> group in flagged.GroupBy(n => (int)n.Obj!.A!))
+        // A batch never mixes object types, because the attribute that holds the line differs by type.
+        IEnumerable<(int ObjType, ObjNode_VM[] Nodes)> batches = flagged
+            .GroupBy(n => (int)n.Obj!.A!)
+            .SelectMany(g => g.Chunk(BatchLength(batchSize, g.Count())).Select(b => (g.Key, b)));
+        foreach ((int objType, ObjNode_VM[] batch) in batches)
         {
-            // The ids are copied into a list first, so the read does not enumerate the grouping
+            // The ids are copied into a list first, so the read does not go back to the nodes
             // while awaiting.
-            Dictionary<int, string> findings = await ReadFindingsAsync([.. group.Select(n => n.Obj!.id)], group.Key);
+            Dictionary<int, string> findings = await ReadFindingsAsync([.. batch.Select(n => n.Obj!.id)], objType);
             // An empty result leaves the earlier badge without a line instead of posting an empty
             // update to the UI.
             if (findings.Count > 0)
             {
                 onUi(() =>
                 {
-                    foreach (ObjNode_VM n in group)
+                    foreach (ObjNode_VM n in batch)
                     {
                         if (findings.TryGetValue(n.Obj!.id, out string? line))
                         {
-                            n.SetConfigAlert(group.Key, n.Obj!.E, line);
+                            n.SetConfigAlert(objType, n.Obj!.E, line);
                         }
                     }
                 });
